The settings window applies every edit live. If it is closed without Save, it silently throws away everything the user just saw take effect, with no warning. There is also a gap after saving: once Save has succeeded, nothing is ever rolled back. Edits made after that save stay live in memory but are never persisted.

The window should show while it holds unsaved changes. Closing it with unsaved changes should ask first, list what changed, and let the user either discard the changes or stay and save. After a save, later edits should be measured against the saved state.

Today the window takes a snapshot of the store once, in the constructor, into readonly fields. Every control then pushes its value straight into SettingsStore. The closing handler has only one question to ask: was `_saved` ever set? If not, it writes the snapshot back and re-applies the theme, colours and log writer. If it was, it returns without doing anything. Two problems follow from that single flag.

The first problem is that closing without saving is silent. The user switches to the light theme, watches the whole application change, then closes with the title bar X. The theme snaps back with no explanation. Nothing on screen ever said those edits were provisional. The status strings say "Save to keep it", but they are easy to miss and are overwritten by the next message.

The second problem is a real inconsistency. `_saved` is set on the first successful Save and never cleared. Suppose the user saves with the light theme, then switches to dark and closes. The closing handler sees `_saved` and returns, so dark stays live for the rest of the session while the saved settings say light. The next start then quietly comes back in light. The snapshot is tied to the moment the window opened, not to the last thing that was saved, and that is the root of it.

So the baseline itself has to move. I am turning the snapshot fields into ordinary fields, filled by one method called from the constructor and again after every successful Save. The `_saved` flag goes away entirely. A close right after saving then finds nothing to undo, and edits after a save roll back to the saved point. The fields get empty-string initialisers so the nullable analysis is satisfied now that a method, not the constructor body, assigns them.

With a moving baseline, "is anything unsaved?" becomes a comparison between the store and the snapshot. I am writing it as a function that returns one readable line per differing setting: theme, log files on or off, file size, background, foreground and folder. The yes/no check is simply whether that list is empty. The same list then feeds the confirmation message, so the prompt and the title marker can never disagree about what counts as a change.

Colours need care. When the window loads, UpdatePreview already writes `Normalize(...)` of the text boxes back into the store. If the stored background was `" #0B1220 "` with stray whitespace, or something unparsable, the store now holds the trimmed value or the default before the user has touched anything. A plain string comparison would then flag the window as dirty the moment it opens. I compare colours by normalising both sides with the same fallback the preview uses, and case-insensitively, since `#ffffff` and `#FFFFFF` are the same colour. An untouched window therefore compares equal.

The folder is compared in two parts. First, a change between default and custom always counts. Second, two custom folders count as different only if their paths differ, compared ordinally. When both sides are the default, the path is not compared at all. That mirrors how the rollback already distinguishes `ResetLogDirectory` from assigning a path.

The file size has one subtlety that is honest rather than a bug. If the stored value is 1000 KB, the box shows 0.98. Leaving it alone does not touch the store, so nothing is flagged. But nudging the box up and back to 0.98 stores round(0.98 × 1024) = 1004 KB, which really is different from 1000. Reporting "1000 KB → 1004 KB" is correct.

The visible marker is the window title. I keep the title as loaded in a readonly field, set right after InitializeComponent and before anything can mark it. The title gets " - unsaved changes" appended whenever the list is non-empty. I considered disabling the Save button instead, but that would hide a working action, and the title is the conventional place for this. The marker has to refresh after every edit. The colour boxes already funnel through UpdatePreview, so it refreshes there after the colours are applied. The other handlers, Reset and the folder buttons probably all report through Status, so Status refreshes it too. After a successful Save, the snapshot is retaken before "Saved." is shown, so the marker clears in the same step.

Closing is the awkward part. Avalonia raises Closing synchronously, but the confirmation dialog is async. The handler therefore cancels the close, starts an async prompt, and remembers two things. One is whether a prompt is already open, so a second click on X doesn't stack dialogs. The other is whether the user agreed to discard. If they agree, the snapshot is restored, the agreed flag is set and Close is called again. This time the handler lets it through because of that flag. If they decline, the window stays open and the status line says so. If the dialog itself throws, the async void method catches it, as the folder picker handler already does. It reports the error in the status line and leaves the window open, and the next close attempt asks again.

When nothing is unsaved, the handler now returns without restoring. Previously an unsaved close always rewrote the snapshot and reopened the writer even if nothing had changed. Now an untouched window closes without touching the writer. One case changes slightly. If the stored colour was unparsable, the store keeps the normalised default the preview already applied, rather than getting the raw text back. Since that default is exactly what the log is showing, I'm comfortable with it.

The restore logic itself is unchanged. It moves into its own method so the confirmed-discard path can call it. Its closing comment now says the values come from when the window opened or was last saved. The header comment and the field documentation also described the old "marks the window saved" behaviour, so they have to be rewritten. Master-password changes remain outside all of this: they go straight to KeyStore and are neither flagged nor rolled back.

Two examples. First, open with Dark, click Light, close. Today the theme silently returns to Dark. Afterwards the title reads "… - unsaved changes" and closing asks with "• Theme: Dark → Light"; Discard restores Dark and closes, Cancel keeps the window open. Second, save with Light, switch to Dark, close. Today Dark stays live while the saved settings hold Light. Afterwards the prompt lists "• Theme: Light → Dark", and discarding returns to Light, matching what was saved.

A test should pin down several things. Opening and closing with no edits closes without a prompt, even when a stored colour needs trimming. An edit followed by Save closes without a prompt. An edit after a Save prompts, and discarding rolls back to the saved values rather than the opening ones. Declining keeps the window open with the store unchanged. Switching between default and custom folder is always listed. Repeated close attempts while the prompt is up open only one dialog.

@@ -2,9 +2,11 @@
  * Lets the user edit the theme, log-file options, log colours and log folder, with each edit
  * pushed live into SettingsStore so it takes effect at once. The constructor snapshots the stored
  * values first. LoadFromSettings fills the controls under the _loading guard so their change
- * events don't write back. Save persists the changes and marks the window saved; otherwise the
- * Closing handler writes the snapshot back and re-applies it. Master-password changes go straight
- * to KeyStore and are not part of that rollback.
+ * events don't write back. Save persists the changes and retakes the snapshot, so later edits are
+ * measured against what was saved. While the store differs from the snapshot the title says so,
+ * and closing asks whether to discard those changes; discarding writes the snapshot back and
+ * re-applies it, declining keeps the window open. Master-password changes go straight to KeyStore
+ * and are not part of that rollback.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,24 +21,32 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
-    /// Snapshot taken before any control is filled; OnClosing writes these back when the window
-    /// closes without a successful Save.
-    /// </summary>
-    private readonly string _originalTheme;
-    private readonly bool _originalWriteFiles;
-    private readonly int _originalMaxKb;
-    private readonly string _originalBg, _originalFg;
-    private readonly bool _originalUsingDefaultFolder;
-    private readonly string _originalFolder;
+    /// Snapshot of the last saved state: taken before any control is filled and again after every
+    /// successful Save. Unsaved changes are measured against it and a discarded close writes it back.
+    /// </summary>
+    private string _originalTheme = "";
+    private bool _originalWriteFiles;
+    private int _originalMaxKb;
+    private string _originalBg = "", _originalFg = "";
+    private bool _originalUsingDefaultFolder;
+    private string _originalFolder = "";
     /// <summary>
     /// Starts true because InitializeComponent and the constructor set control values that raise
     /// change events; handlers return early while it is set.
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Set only by a successful Save; once true, OnClosing restores nothing.
-    /// </summary>
-    private bool _saved;
+    /// The window title as loaded, before any unsaved-changes marker is appended.
+    /// </summary>
+    private readonly string _baseTitle;
+    /// <summary>
+    /// Set once the user agrees to discard; the repeated close then goes through without asking.
+    /// </summary>
+    private bool _closeConfirmed;
+    /// <summary>
+    /// True while the discard prompt is showing, so a second close attempt doesn't open another.
+    /// </summary>
+    private bool _closePromptOpen;
 
     /// <summary>
     /// Fixed sample text rendered in the colour preview so the chosen pair can be judged on
@@ -53,9 +63,33 @@
     public SettingsWindow()
     {
         InitializeComponent();
+        _baseTitle = Title ?? "";
 
         // Must run before LoadFromSettings and any handler can change the store, or the rollback
         // would restore already edited values.
+        CaptureSnapshot();
+
+        // A swatch click only sets the text box; its TextChanged event then runs LogColor_Changed,
+        // which previews and stores the colour.
+        BuildSwatches(BgSwatches, BackgroundPresets, hex => TxtLogBg.Text = hex);
+        BuildSwatches(FgSwatches, ForegroundPresets, hex => TxtLogFg.Text = hex);
+
+        LoadFromSettings();
+        RefreshKeyStoreSection();
+
+        // Hooked last so the unsaved-changes check covers every way of closing, including the
+        // title bar.
+        Closing += OnClosing;
+    }
+
+    // ---- Unsaved changes ----
+
+    /// <summary>
+    /// Records the store's current values as the baseline that unsaved changes are measured
+    /// against and that a discarded close restores.
+    /// </summary>
+    private void CaptureSnapshot()
+    {
         _originalTheme = SettingsStore.Theme;
         _originalWriteFiles = SettingsStore.WriteLogFiles;
         _originalMaxKb = SettingsStore.MaxLogFileSizeKb;
@@ -63,17 +97,69 @@
         _originalFg = SettingsStore.LogForeground;
         _originalUsingDefaultFolder = SettingsStore.UsingDefaultLogDirectory;
         _originalFolder = SettingsStore.LogDirectory;
-
-        // A swatch click only sets the text box; its TextChanged event then runs LogColor_Changed,
-        // which previews and stores the colour.
-        BuildSwatches(BgSwatches, BackgroundPresets, hex => TxtLogBg.Text = hex);
-        BuildSwatches(FgSwatches, ForegroundPresets, hex => TxtLogFg.Text = hex);
-
-        LoadFromSettings();
-        RefreshKeyStoreSection();
-
-        // Hooked last so the rollback covers every way of closing, including the title bar.
-        Closing += OnClosing;
+    }
+
+    /// <summary>
+    /// One readable line per setting that differs from the snapshot; empty when nothing does.
+    /// Colours are compared after normalising both sides, so the trimming and fallback the preview
+    /// writes back on opening does not count as a change.
+    /// </summary>
+    private System.Collections.Generic.List<string> DescribeUnsavedChanges()
+    {
+        var changes = new System.Collections.Generic.List<string>();
+
+        if (SettingsStore.Theme != _originalTheme)
+        {
+            changes.Add($"• Theme: {_originalTheme} → {SettingsStore.Theme}");
+        }
+
+        if (SettingsStore.WriteLogFiles != _originalWriteFiles)
+        {
+            changes.Add(SettingsStore.WriteLogFiles ? "• Log files turned on" : "• Log files turned off");
+        }
+
+        if (SettingsStore.MaxLogFileSizeKb != _originalMaxKb)
+        {
+            changes.Add($"• Log file size: {_originalMaxKb} KB → {SettingsStore.MaxLogFileSizeKb} KB");
+        }
+
+        if (!SameColor(SettingsStore.LogBackground, _originalBg, SettingsStore.DefaultLogBackground))
+        {
+            changes.Add($"• Log background: {_originalBg} → {SettingsStore.LogBackground}");
+        }
+
+        if (!SameColor(SettingsStore.LogForeground, _originalFg, SettingsStore.DefaultLogForeground))
+        {
+            changes.Add($"• Log text colour: {_originalFg} → {SettingsStore.LogForeground}");
+        }
+
+        // Two default folders are the same setting whatever path they resolve to; two custom ones
+        // differ only if their paths do.
+        if (SettingsStore.UsingDefaultLogDirectory != _originalUsingDefaultFolder
+            || (!SettingsStore.UsingDefaultLogDirectory
+                && !string.Equals(SettingsStore.LogDirectory, _originalFolder, System.StringComparison.Ordinal)))
+        {
+            changes.Add(SettingsStore.UsingDefaultLogDirectory
+                ? "• Log folder: back to the default"
+                : "• Log folder: " + SettingsStore.LogDirectory);
+        }
+
+        return changes;
+    }
+
+    private bool HasUnsavedChanges() => DescribeUnsavedChanges().Count > 0;
+
+    private static bool SameColor(string current, string original, string fallback) =>
+        string.Equals(Normalize(current, fallback), Normalize(original, fallback),
+            System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Marks the title while the store differs from the snapshot and clears it once it matches
+    /// again, for example after a Save.
+    /// </summary>
+    private void UpdateDirtyIndicator()
+    {
+        Title = HasUnsavedChanges() ? _baseTitle + " - unsaved changes" : _baseTitle;
     }
 
     /// <summary>
@@ -291,6 +377,8 @@
         SettingsStore.LogBackground = Normalize(TxtLogBg.Text, SettingsStore.DefaultLogBackground);
         SettingsStore.LogForeground = Normalize(TxtLogFg.Text, SettingsStore.DefaultLogForeground);
         SettingsStore.ApplyLogColors();
+        // Colour edits don't go through Status, so the unsaved marker is refreshed here.
+        UpdateDirtyIndicator();
 
         // Bands follow the WCAG thresholds: 7:1, 4.5:1 and 3:1.
         var ratio = ContrastRatio(background, foreground);
@@ -435,7 +523,9 @@
         try
         {
             SettingsStore.Save();
-            _saved = true;
+            // The saved values become the new baseline, so a close right after saving asks nothing
+            // and later edits roll back to this point rather than to when the window opened.
+            CaptureSnapshot();
             // The folder summary is refreshed after the save.
             UpdateFolderInfo();
             Status("Saved.");
@@ -467,16 +557,66 @@
     }
 
     /// <summary>
-    /// Anything changed live but never saved is rolled back on close, so the
-    /// title bar X behaves exactly like closing without saving.
+    /// Closing with nothing unsaved goes straight through. Otherwise the close is held back while
+    /// the user is asked; the title bar X and every other way of closing get the same question.
     /// </summary>
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (_saved)
-        {
-            return;
-        }
-
+        if (_closeConfirmed || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        // The question is asked asynchronously, so this close is cancelled and repeated once the
+        // user agrees to discard.
+        e.Cancel = true;
+
+        if (!_closePromptOpen)
+        {
+            PromptDiscardAndClose();
+        }
+    }
+
+    private async void PromptDiscardAndClose()
+    {
+        _closePromptOpen = true;
+        bool discard;
+
+        try
+        {
+            var changes = DescribeUnsavedChanges();
+            discard = await Dialogs.ConfirmAsync(this, "Discard unsaved changes",
+                "These settings were changed but not saved:\n\n" + string.Join("\n", changes) +
+                "\n\nClosing now puts them back the way they were. Continue?",
+                "Discard changes");
+        }
+        catch (System.Exception ex)
+        {
+            Status("Could not ask about unsaved changes: " + ex.Message);
+            return;
+        }
+        finally
+        {
+            _closePromptOpen = false;
+        }
+
+        if (!discard)
+        {
+            Status("Still open. Save to keep your changes.");
+            return;
+        }
+
+        RestoreSnapshot();
+        _closeConfirmed = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Writes the snapshot back into the store and re-applies it, undoing every live change made
+    /// since the window opened or was last saved.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
         SettingsStore.Theme = _originalTheme;
         SettingsStore.WriteLogFiles = _originalWriteFiles;
         SettingsStore.MaxLogFileSizeKb = _originalMaxKb;
@@ -495,7 +635,7 @@
         }
 
         // The restored values are re-applied so the log writer, theme and colours match what was
-        // there before the window opened.
+        // there when the window opened or was last saved.
         FileLogWriter.Reopen();
         SettingsStore.ApplyTheme();
         SettingsStore.ApplyLogColors();
@@ -504,5 +644,8 @@
     private void Status(string message)
     {
         TxtStatus.Text = message;
+        // Every settings edit reports here, which makes it the place to keep the title marker in
+        // step with the store.
+        UpdateDirtyIndicator();
     }
 }
